The SSH key page lets the user start a connection test against the Git host but gives no way to stop it. The page passes an uncancellable token, and a comment even says the test cannot be cancelled from here. If the host is unreachable or a firewall drops the connection, the user has to wait for the whole test to end before retrying or moving on. The page should offer a way to stop a running test. A stopped test should not count as a success, and the page should say plainly that the test was cancelled.

Today TestAsync sets IsTesting, awaits _workflow.TestSshAsync with System.Threading.CancellationToken.None, and copies Success, Message and Output into the page properties. The comment beside that call says outright that the test cannot be cancelled from this page. The workflow method takes a token, so the workflow side is probably built to respect cancellation already. The gap sits in this view model: it never creates a token that anything could cancel, and it exposes no command the view could bind a Stop button to.

That matters on exactly the hosts this page is for. A self-hosted server behind a VPN, or a host whose port 22 is filtered, can leave an ssh probe hanging until its own timeout runs out. During that time IsTesting stays true, and the user can only wait. The page already exposes its actions as commands (CopyKeyCommand, TestCommand, OpenProviderCommand), so the natural addition is a fourth public command, CancelTestCommand, that the view can show while IsTesting is true.

I plan to give each run its own CancellationTokenSource, created at the top of TestAsync with a using declaration, and to keep a reference to it in a private _testCts field so that the cancel command can reach it. CancelTest does nothing more than call _testCts?.Cancel(). When no test is running the field is null, so pressing the button is harmless. I considered a single long-lived token source on the page, but a source cannot be reset once it is cancelled, and a second run would start already cancelled. A fresh source per run avoids that. It also means a late click on Cancel cannot reach into the next run.

The finally block clears _testCts, but only when it still refers to this run's source (a ReferenceEquals check). AsyncCommand probably already blocks overlapping executions. Even so, the guard costs nothing and makes sure a finishing run never wipes out the source of a newer one. Because the using declaration disposes the source at the end of the method, after the finally block has cleared the field, CancelTest can never call Cancel on a disposed source. Everything here runs on the UI context thanks to the existing ConfigureAwait(true), so no locking is needed.

For the outcome I add a catch for System.OperationCanceledException, filtered with when (cts.IsCancellationRequested), ahead of the existing SetupException catch. The filter matters. If the workflow throws an OperationCanceledException for some reason of its own, such as an internal timeout, that is not a cancellation the user asked for. It should keep propagating as it does today instead of being relabelled as a user action. I qualify the type with its namespace, in the same way the file already writes System.Threading.CancellationToken and System.Threading.Tasks.Task, so no import is needed.

A cancelled run sets TestSucceeded to false and TestResult to "Connection test cancelled.". Setting TestSucceeded to false is deliberate. Suppose an earlier run succeeded and the user starts again and stops it. The earlier success no longer proves anything about the current key, so the Next button goes back from "Continue" to "Skip for now" through the existing NextText notification in the TestSucceeded setter. TestOutput keeps the previous run's output, the same as in the SetupException branch, which keeps the two failure paths consistent. I update that branch's comment, which claimed only SetupException is handled, so that it now says cancellations not requested by the page still propagate.

Take two examples. A user on a filtered host clicks Test and then Cancel a few seconds later. Under the present code the click has nothing to bind to, and TestResult only changes once TestSshAsync returns or throws. Under the new code the token is cancelled. If the workflow honours it and throws OperationCanceledException, TestSucceeded becomes false, TestResult reads "Connection test cancelled.", and IsTesting drops to false in the finally block. In the second example the user clicks Cancel with no test running. _testCts is null, nothing happens, and every property keeps its value.

One edge case is a workflow that ignores the token or returns a normal result after cancellation. In that case the result is shown as usual, which is the honest outcome, since the test did complete. Another is a cancel request that arrives after TestSshAsync has returned but before the finally block runs. That cannot happen between awaits on the UI context, so it does not matter. Nothing the page already does changes: a run that is never cancelled follows exactly the same path and sets the same three properties as before.

Callers keep working. WizardViewModel builds the page with the same four constructor arguments, and the wizard tests only resolve the installed page, so the new public command is purely additive. I also rewrite the comment next to the TestSshAsync call, because it would otherwise still claim the test cannot be cancelled.

A test should start TestAsync against a fake workflow whose TestSshAsync waits on the token, execute CancelTestCommand, and then check three things: TestSucceeded is false, TestResult is the cancellation message, and IsTesting is false. A second case should throw an OperationCanceledException from the fake without any cancel request and check that it still escapes. A third should execute the cancel command on an idle page and confirm that nothing changes.

@@ -16,6 +16,7 @@
     private string _result = "";
     private string _output = "";
     private string _copyStatus = "";
+    private System.Threading.CancellationTokenSource? _testCts;
 
     public SshKeyPageViewModel(ISetupWorkflow workflow, IUiServices ui, string host, string publicKey)
     {
@@ -26,6 +27,7 @@
 
         CopyKeyCommand = new RelayCommand(CopyKey);
         TestCommand = new AsyncCommand(TestAsync);
+        CancelTestCommand = new RelayCommand(CancelTest);
         OpenProviderCommand = new RelayCommand(() => _ui.OpenUrl(ProviderUrl));
     }
 
@@ -75,6 +77,11 @@
     public RelayCommand OpenProviderCommand { get; }
     public AsyncCommand TestCommand { get; }
 
+    /// <summary>
+    /// Stops the connection test in progress. Does nothing when no test is running.
+    /// </summary>
+    public RelayCommand CancelTestCommand { get; }
+
     public bool IsTesting
     {
         get => _testing;
@@ -99,29 +106,47 @@
             : "Could not copy the key. Select the public key above and copy it manually.";
     }
 
+    private void CancelTest()
+    {
+        // Does nothing when no test is running. The running test notices the request through
+        // its token and reports the cancellation in TestResult.
+        _testCts?.Cancel();
+    }
+
     private async System.Threading.Tasks.Task TestAsync()
     {
         // IsTesting stays true for the whole test. The finally block resets it even when an
-        // exception escapes.
+        // exception escapes. Each run gets its own token source so CancelTestCommand only
+        // affects the run in progress.
         IsTesting = true;
+        using var cts = new System.Threading.CancellationTokenSource();
+        _testCts = cts;
         try
         {
-            // ConfigureAwait(true) keeps the property updates below on the UI context. The test
-            // cannot be cancelled from this page.
-            var result = await _workflow.TestSshAsync(_host, System.Threading.CancellationToken.None).ConfigureAwait(true);
+            // ConfigureAwait(true) keeps the property updates below on the UI context. The token
+            // is cancelled when the user stops the test from this page.
+            var result = await _workflow.TestSshAsync(_host, cts.Token).ConfigureAwait(true);
             TestSucceeded = result.Success;
             TestResult = result.Message;
             TestOutput = result.Output;
         }
+        catch (System.OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A cancelled run proves nothing about access, so it counts as not succeeded.
+            // TestOutput keeps the previous run's output, as it does for a SetupException.
+            TestSucceeded = false;
+            TestResult = "Connection test cancelled.";
+        }
         catch (SetupException ex)
         {
-            // Only SetupException is handled here. TestOutput keeps the previous run's output, and
-            // other exceptions propagate after the finally block.
+            // TestOutput keeps the previous run's output. Other exceptions, including a
+            // cancellation that this page did not request, propagate after the finally block.
             TestSucceeded = false;
             TestResult = ex.Message;
         }
         finally
         {
+            if (ReferenceEquals(_testCts, cts)) _testCts = null;
             IsTesting = false;
         }
     }
